Each save overwrites the primary game data file in place, so only the latest state ever exists. If a write is interrupted, or a bad state is saved, or the player resets by mistake, the earlier progress is gone. It should be possible to set, on the storage asset, how many earlier versions of the primary file are kept beside it, and game code should be able to get at the versions that exist, newest first, and read them. Out of the box nothing is kept, so existing projects save exactly as now. The restore data file is not affected.

The storage asset knows two files by name, the primary one and the restore one, and GetPrimaryDataFile hands out a GameDataFile that carries nothing but a name and a destination. When that object writes, it works out its path, opens that path and, as the comment there says, cuts an existing file to zero length before the new data goes in. At that moment the previous save stops existing anywhere.

That matters in three situations. An interrupted write leaves a short or empty file with nothing to fall back on. A save made in a broken game state replaces a good one for good. And resetting is itself an ordinary write: the serializer reads the restore file and writes its bytes to the primary file, so a reset picked by accident wipes the playthrough. All three go through the same write, which makes that the right place to keep the outgoing version.

I want the number of kept versions to be a setting on the asset, next to the two file names, because that is where a designer already decides how game data is stored. The default is 0. An asset saved before the field exists should then come up with 0 as well, and with 0 the write does nothing extra, so nobody gets more files on a player's disk without asking for them.

GameDataFile has to learn the count, since it does the writing. I add it as a third constructor parameter with a default of 0, so any code that builds one from a name and a destination still compiles and behaves the same. The alternative is to let the storage asset make the copies before handing out the file, but GetPrimaryDataFile is also called just to read, and a read must not shift any history. Only the write knows that a version is about to be replaced.

Restore data is different. Its header comment says it is read through Resources.Load but written straight into the Assets/Resources/GameData folder, so copies of it would be project assets that end up in the build. Nobody needs that, and the file is authored, not played. The constructor therefore honours the count only for persistent storage and uses 0 for anything else, which keeps the rule in one place even if someone passes a count with the other destination.

For naming, a kept version sits beside the file with its age at the end. With the default name that is gameData.backup1 for the version replaced last and gameData.backup2 for the one before it. Representing each as a plain GameDataFile means its path comes from the same GetPath and reading it needs no new code. Such an object has a count of 0 itself, so writing to a backup never starts a chain of backups of backups.

The order of the file operations is the part to be careful with. Working from the oldest age down, each existing backup is moved one step older, after whatever occupies that place is deleted. Then the current file is copied, not moved, into the first place. A move would be cheaper, but it leaves a moment with no primary file at all. With a copy, the primary file stays whole until the backup is finished, and only then does the write open and cut it. So at every point at least one complete version is on disk.

Take a count of 2 and four saves holding A, B, C and D, starting with no file. Under the present code the disk ends with gameData holding D and nothing else. With the new code the first save finds nothing to keep. After B, gameData.backup1 holds A. After C, gameData.backup1 holds B and gameData.backup2 holds A. After D, gameData holds D, gameData.backup1 holds C, gameData.backup2 holds B, and A is dropped. With a count of 0 the same four saves leave just D, as today.

One trap is the empty file. OpenFile uses FileMode.OpenOrCreate, so merely reading a primary file that is missing leaves a zero-length one behind. If the next write treated that as a version, it would push a real save out of the last place in exchange for nothing. So a missing file and a file of length 0 are both skipped before any backup is touched.

The same behaviour of OpenFile shapes how callers get at the versions. If I offered a lookup by age, asking for one that is not there and reading it would create an empty backup. Returning a list of only those that exist, newest first, avoids that: an empty list means there is nothing to go back to. It also copes with a gap at age 1, which can occur if the game stops between the moves and the copy. With a count of 2, the next write fills that gap without dropping the oldest version, because there is nothing at age 1 to move.

There is one thing callers must know. The entries are names with an age in them, so after another write to the primary file the same entry refers to a newer version. Going back by writing the bytes read from the first entry to the primary file is safe, as the read finishes before the write starts shifting anything. The replaced state then becomes the newest backup, so going back can itself be undone. I put this in the summary of the method.

Some consequences I accept. If a copy fails, for example because the disk is full, the exception leaves the write before the primary file is opened, so that save is not made but the old one survives. Lowering the count later leaves the files beyond it on disk; they are simply no longer listed or shifted. A negative count behaves like 0, since both the rotation and the listing need at least 1.

A test should pin down the four-save sequence above with a count of 2, including the contents and order of the list. It should also check that a count of 0 creates no extra file and gives an empty list, that a zero-length primary file is never kept, that a removed first backup does not cost the second one on the next write, and that a count given for the Resources destination has no effect.

@@ -3,8 +3,11 @@
  * FileStorage, a ScriptableObject asset, hands out a GameDataFile per name: restore data under
  * Resources, primary data under Application.persistentDataPath. Resources data is read through
  * Resources.Load as a TextAsset but written straight to the Assets/Resources/GameData folder as a
- * .bytes file, while persistent data is read and written with FileStream.
+ * .bytes file, while persistent data is read and written with FileStream. On request, a number of
+ * earlier versions of the primary data is kept beside it as "<name>.backup1" (the newest),
+ * "<name>.backup2" and so on.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine; 
 
@@ -14,6 +17,8 @@
 	[SerializeField] string primaryDataFilename = "gameData";
 	[Tooltip("The primary game data file is overwritten with this file when the game is reset.")]
 	[SerializeField] string restoreDataFilename = "restoreData";
+	[Tooltip("How many earlier versions of the primary game data file are kept. 0 keeps none.")]
+	[SerializeField] int primaryBackupCount = 0;
 
 	public GameDataFile GetRestoreDataFile()
 	{
@@ -22,7 +27,15 @@
 
 	public GameDataFile GetPrimaryDataFile()
 	{
-		return new GameDataFile(primaryDataFilename, GameDataFile.Destination.PersistentStorage);
+		return new GameDataFile(primaryDataFilename, GameDataFile.Destination.PersistentStorage, primaryBackupCount);
+	}
+
+	/// <summary>
+	/// The earlier versions of the primary data that exist, newest first.
+	/// </summary>
+	public List<GameDataFile> GetPrimaryBackupFiles()
+	{
+		return GetPrimaryDataFile().GetBackups();
 	}
 }
 
@@ -39,11 +52,17 @@
 	
 	static readonly string ResourceSubPath = "GameData";
 	static readonly string bytesExtension = "bytes";
-
-	public GameDataFile(string name, Destination destination)
+	static readonly string backupExtension = "backup";
+
+	//	How many earlier versions Write keeps beside the file
+	int backupCount;
+
+	public GameDataFile(string name, Destination destination, int backupCount = 0)
 	{
 		this.name = name;
 		this.destination = destination;
+		// Backups of Resources data would become assets of the project, so none are kept there.
+		this.backupCount = destination == Destination.PersistentStorage ? backupCount : 0;
 	}
 
 	/// <summary>
@@ -65,6 +84,41 @@
 		{
 			return string.Format("Assets/Resources/{0}/{1}.{2}", ResourceSubPath, name, bytesExtension);
 		}
+	}
+
+	/// <summary>
+	/// The backup of the given age, where 1 is the version that the latest write replaced.
+	/// </summary>
+	GameDataFile GetBackup(int age)
+	{
+		return new GameDataFile(string.Format("{0}.{1}{2}", name, backupExtension, age), destination);
+	}
+
+	/// <summary>
+	/// Makes every backup one step older, dropping the oldest, and copies the current file into the
+	/// first place. The current file is left untouched.
+	/// </summary>
+	void RotateBackups(string path)
+	{
+		// Reading a missing file leaves an empty one behind, which is no version worth keeping.
+		if (backupCount < 1 || !File.Exists(path) || new FileInfo(path).Length == 0)
+		{
+			return;
+		}
+
+		for (int age = backupCount - 1; age >= 1; age--)
+		{
+			var newerPath = GetBackup(age).GetPath(false);
+			var olderPath = GetBackup(age + 1).GetPath(false);
+
+			if (File.Exists(newerPath))
+			{
+				File.Delete(olderPath);
+				File.Move(newerPath, olderPath);
+			}
+		}
+
+		File.Copy(path, GetBackup(1).GetPath(false), true);
 	}
 
 	System.IO.FileStream OpenFile(string path)
@@ -101,6 +155,9 @@
 	{
 		var path = GetPath(false);
 
+		// The backup must be complete before the file is opened and cut.
+		RotateBackups(path);
+
 		var fileStream = OpenFile(path);
 
 		// An existing file is cut to zero length and reopened, so shorter new data leaves none of
@@ -123,4 +180,25 @@
 
 		Debug.LogFormat("Wrote to '{0}'", path);
 	}
+
+	/// <summary>
+	/// The backups that exist, newest first. Every write to this file shifts them, so read a backup
+	/// before writing.
+	/// </summary>
+	public List<GameDataFile> GetBackups()
+	{
+		var backups = new List<GameDataFile>();
+
+		for (int age = 1; age <= backupCount; age++)
+		{
+			var backup = GetBackup(age);
+
+			if (File.Exists(backup.GetPath(false)))
+			{
+				backups.Add(backup);
+			}
+		}
+
+		return backups;
+	}
 }
